The job tests only ever convert one value, 100 °C, from Celsius. Nothing checks a conversion from the measure that is selected on opening, a measure with a factor but no offset, a value below zero, or a source unit other than the first in the list. A box that was tinted for bad text is also never checked to go back to normal, or to fill the rows again, once valid text follows. Switching measure after a conversion is not covered either. These tests should pin the arithmetic and the row rebuilding for every measure in the test data.

The tests drive the real form. Open loads the fixed Data, and Values reads column 0 of each row of tlp_Calculated_Values. The only conversion anywhere is in ConvertFillsEveryRowAndRejectsText. It selects Temperature, sets index 0 (Celsius) on lbc_from_MU, types "100", and expects "100", "212" and 373.15 formatted in the current culture. Everything else in that test checks the rejection path.

So a large part of what the form computes is never looked at. Data has three measures: Temperature, which has offsets, and Length and Mass, which only have factors. Only the offset path is exercised, and only from one source unit, which is also the unit whose offset gets subtracted again in its own row. A form that always converted from index 0, or that added the offset with the wrong sign for units listed later, could still pass. Length is the measure selected on opening, and no value is ever converted in it.

The error path is also only half pinned. After "abc" the test checks the MistyRose tint and the blank rows. It then types "5" and clears the box at once. The rows after "5" are never read, and the back colour is never checked to leave MistyRose. A form that stays tinted or blank after bad text would pass.

I want a small helper that does a conversion the way the existing test does, by setting SelectedIndex on lbc_from_MU and then tb_source_Value.Text, and that then pumps messages and returns Values. Each new case then fits on one line with its expected rows. I name it ConvertFrom rather than Convert. A static Convert inside the class would hide System.Convert there, which would confuse anyone who later needs it. I keep the order "unit first, then text" because the existing test uses that order, and it is what a user does.

The helper has one catch. Setting Text to the value it already holds probably raises no TextChanged, so nothing would be recalculated. The cases inside one test therefore always type a different text from the one before. Changing the unit while a value is already in the box may or may not recalculate on its own. Either way, the text that follows sets the value, so the assertions do not depend on that.

For Length, which is selected on opening, index 1 is mile because the list is alphabetical: metre, mile. Typing "2" should give base 2 × 1609.344 = 3218.688 m. The rows then read 3218.688 formatted, and "2". Going the other way, typing 1609.344 from metre gives exactly one mile. Dividing 1609.344 by itself is exactly 1 in floating point, so that row is "1" with no rounding question. I write decimal inputs and expectations with double.ToString(). The existing test already expects 373.15.ToString(), so the form probably formats, and most likely parses, in the current culture.

For Mass I click item 1 and use gram, index 0. 2500 × 0.001 is 2.5 in double, and 2.5 / 0.001 rounds back to 2500. So the rows are "2500" and 2.5 formatted. A second case types "0" from kilogram and expects "0" in both rows. Mass has no offset, so zero must stay zero. That is a cheap way to notice an offset applied where none is defined.

For Temperature I want a value below zero. The present code only sees 100, so a sign slip on negative input would go unnoticed. −40 is the point where the Celsius and Fahrenheit scales meet. −40 °C gives base −40 + 273.15 = 233.15 K, and (233.15 − 255.3722) / 0.5556 ≈ −40 °F. So the rows are −40, −40, 233.15. The second case types 0 from Kelvin, index 2, which means absolute zero. Celsius gives −273.15, and Fahrenheit gives −255.3722 / 0.5556 ≈ −459.67. I build the negative strings with ToString() on negative numbers, not with a literal "-". Some cultures use another minus sign, and the helper types into the box in the same culture.

These expectations rest on the same rounding the existing 100 °C case already needs. That case expects "212" for a quotient that is not exactly 212 in binary. Whatever formatting makes that pass also turns −39.99999999999997 into −40 and 233.14999999999998 into 233.15. I add no new assumption about formatting.

Switching measure needs a case of its own. The ChooseMeasure test only counts rows after clicking Mass when no value has been typed. The new case converts 100 on Temperature, which gives three rows. It then clicks Length and expects the caption "Length conversion", units metre and mile, and exactly two rows. A conversion in those new rows must still work. If rows from Temperature were left behind, the count would show it, or Values would fail reading column 0.

In the existing conversion test, I capture the back colour of tb_source_Value right after the valid "100", before "abc" is typed. After "abc", the test then types "5". It should now assert that the colour equals that captured value, and that the rows read "5", "41" and 278.15 formatted: 5 °C gives base 278.15 K, and (278.15 − 255.3722) / 0.5556 ≈ 41. The clearing step and its blank-rows check stay as they are. I compare against the captured colour rather than a named one, because the test does not know which colour the form's default is.

I leave Data alone. DataTests loads JobTests.Data through JobTests.Load, so a new unit would change what those tests see. The three measures already give offset and no-offset cases, integer and fractional factors, and two or three units per measure. Load, Open, Find, MeasureItems, Raise, Units and Values keep their signatures. The header comment, which lists what the helpers do, gains a mention of the new one.

Parallel runs are already off through the assembly attribute. The new tests each open and dispose their own form, like the existing ones, and none of them touch the saved window settings. So they cannot disturb the bounds test, whatever order the tests run in.

The other ways the code suggests are weaker. I could add more asserts to the one existing conversion test, but the failures would then be hard to tell apart. I could write the unit and text inline everywhere, but that repeats four lines for each case and buries the expected rows. Separate facts per measure, sharing one helper, make each failure point at one measure and one direction.

@@ -1,7 +1,8 @@
 /*
  * Drives the real fUnitsConverter through its named controls. Open loads the fixed Data through
  * Load, shows the form and pumps messages. The helpers find controls by name, raise protected
- * Control event methods by reflection, and read the unit list and the calculated rows. The
+ * Control event methods by reflection, read the unit list and the calculated rows, and run one
+ * conversion from a chosen source unit the way a user would. The
  * assembly attribute turns off parallel runs, so no two tests use forms or the saved window
  * settings at once.
  */
@@ -97,6 +98,17 @@
       return Enumerable.Range(0, rows.RowCount).Select(i => rows.GetControlFromPosition(0, i).Text).ToArray();
     }
 
+    static string[] ConvertFrom(fUnitsConverter form, int unitIndex, string text)
+    {
+      // Chooses the source unit by its place in the alphabetical list, then types the value, in the
+      // order a user follows. Typing the text the box already holds raises no change, so callers
+      // give each step a different text.
+      Find<ListBox>(form, "lbc_from_MU").SelectedIndex = unitIndex;
+      form.tb_source_Value.Text = text;
+      Application.DoEvents();
+      return Values(form);
+    }
+
     [Fact]
     public void OpenSelectsTheAlphabeticallyFirstMeasure()
     {
@@ -114,6 +126,19 @@
         Assert.Equal(Cursors.Default, top.Cursor);
         Raise(top, "OnClick");
         Assert.Equal(new[] { "metre", "mile" }, Units(form));
+      }
+    }
+
+    [Fact]
+    public void ConvertLengthFromTheMeasureSelectedOnOpening()
+    {
+      using (fUnitsConverter form = Open())
+      {
+        // Length is selected on opening, so no click is needed. Index 1 is mile: 2 mile gives base
+        // 2 × 1609.344 = 3218.688 m. Rows follow the unit order metre, mile.
+        Assert.Equal(new[] { 3218.688.ToString(), "2" }, ConvertFrom(form, 1, "2"));
+        // Index 0 is metre: 1609.344 m is exactly one mile. Input is typed in current-culture format.
+        Assert.Equal(new[] { 1609.344.ToString(), "1" }, ConvertFrom(form, 0, 1609.344.ToString()));
       }
     }
 
@@ -160,15 +185,67 @@
         // Kelvin is expected in current-culture format.
         Assert.Equal(new[] { "100", "212", 373.15.ToString() }, Values(form));
 
+        // The colour of the box while it holds a valid value, before any rejected text.
+        Color normal = form.tb_source_Value.BackColor;
         form.tb_source_Value.Text = "abc";
         // Text that does not parse tints the box and blanks every row.
         Assert.Equal(Color.MistyRose, form.tb_source_Value.BackColor);
         Assert.All(Values(form), v => Assert.Equal("", v));
 
         form.tb_source_Value.Text = "5";
+        // A valid value after rejected text clears the tint and fills the rows again: 5 °C gives
+        // base 278.15 K and (278.15 − 255.3722) / 0.5556 ≈ 41 °F.
+        Assert.Equal(normal, form.tb_source_Value.BackColor);
+        Assert.Equal(new[] { "5", "41", 278.15.ToString() }, Values(form));
         // Clearing the box after a valid value also blanks every row.
         form.tb_source_Value.Text = "";
         Assert.All(Values(form), v => Assert.Equal("", v));
+      }
+    }
+
+    [Fact]
+    public void ConvertMassScalesWithoutOffset()
+    {
+      using (fUnitsConverter form = Open())
+      {
+        Raise(MeasureItems(form)[1], "OnClick");
+        // Index 0 is gram: 2500 g × 0.001 = 2.5 kg. Rows follow the unit order gram, kilogram.
+        Assert.Equal(new[] { "2500", 2.5.ToString() }, ConvertFrom(form, 0, "2500"));
+        // Index 1 is kilogram: Mass has no offset, so zero stays zero in every row.
+        Assert.Equal(new[] { "0", "0" }, ConvertFrom(form, 1, "0"));
+      }
+    }
+
+    [Fact]
+    public void ConvertTemperatureBelowZeroUsesTheOffset()
+    {
+      using (fUnitsConverter form = Open())
+      {
+        Raise(MeasureItems(form)[2], "OnClick");
+        // −40 is the same on both scales: −40 °C gives base −40 + 273.15 = 233.15 K, and
+        // (233.15 − 255.3722) / 0.5556 ≈ −40 °F. Rows follow Celsius, Fahrenheit, Kelvin, and
+        // negative numbers use the current culture's sign.
+        Assert.Equal(new[] { (-40).ToString(), (-40).ToString(), 233.15.ToString() }, ConvertFrom(form, 0, (-40).ToString()));
+        // Index 2 is Kelvin: 0 K is −273.15 °C and −255.3722 / 0.5556 ≈ −459.67 °F.
+        Assert.Equal(new[] { (-273.15).ToString(), (-459.67).ToString(), "0" }, ConvertFrom(form, 2, "0"));
+      }
+    }
+
+    [Fact]
+    public void SwitchingMeasureAfterAConversionRebuildsTheRows()
+    {
+      using (fUnitsConverter form = Open())
+      {
+        Raise(MeasureItems(form)[2], "OnClick");
+        Assert.Equal(3, ConvertFrom(form, 0, "100").Length);
+
+        // Going back to Length must leave none of Temperature's three rows behind.
+        Raise(MeasureItems(form)[0], "OnClick");
+        Assert.Equal("Length conversion", form.nbg_Measure_Conversion.Caption);
+        Assert.Equal(new[] { "metre", "mile" }, Units(form));
+        Assert.Equal(2, Values(form).Length);
+        // The rebuilt rows still convert: 2 mile is 3218.688 m.
+        Assert.Equal(new[] { 3218.688.ToString(), "2" }, ConvertFrom(form, 1, "2"));
       }
     }
 
